Packets passed to SendPacket should reach the peer whole and in the order they are sent, however many are sent in a burst. Today every call starts its own asynchronous send without waiting for the previous one, and the number of bytes a finished send reports is ignored, so a short send can cut a packet and leave the peer reading the next one at the wrong offset. Keep the wire bytes, return codes and error events as they are, except that a packet waiting its turn reports OK and any failure later as a write error. Packets still waiting at Close should still go to the socket.

SendPacket hands its buffer straight to BeginSend on every call and returns. Nothing records that an earlier send is still in progress, so a burst of packets leaves several overlapping sends on one stream socket. When a send finishes, HandleWrite calls EndSend and throws its return value away. The session therefore never learns how much of a packet was accepted, and it has nowhere to keep a remainder even if it did learn.

That matters because the protocol is a plain byte stream framed by length. The class comment describes the reading side as a header followed by the body length that header names, and the peer presumably reads the same way. If a packet loses its tail, the peer fills the gap with the first bytes of the next packet, and every later header is misread. No error is raised on this side, because EndSend did not throw.

Take a 30-byte packet followed at once by a 50-byte one. Under the present lines there are two BeginSend calls outstanding, one for 30 bytes and one for 50. Suppose the first completes with 12. HandleWrite drops that 12, the other 18 bytes are never offered again, and what follows on the wire is the start of the second packet. Whether a given runtime ever completes an asynchronous send short probably varies, but the returned count exists for that case and the session should honour it.

The receiving side already suggests the shape of the answer: a chain with one operation outstanding, where each completion starts the next. I want sending to work the same way. SendPacket appends the packet's bytes to a pending block and starts a send only if none is running. HandleWrite advances a position by the count from EndSend and calls StartSend again, which either sends the remainder of the active block or takes over the pending one.

With the same two packets, the first call moves 30 bytes into the active block and sends them, and the second leaves 50 bytes pending. A completion of 12 sets sendPos to 12, and StartSend asks for 18 bytes from offset 12. When those finish, the position equals the length, the blocks change places and the 50 bytes go out. If a 20-byte packet had also arrived meanwhile, the next send would be a single one of 70 bytes.

A queue of separate packet buffers would also give order, but it would cost one socket call per packet and one held array per packet. Two blocks that trade places reuse their storage and join small packets naturally. The joined bytes are the same bytes in the same order, so a peer that reads by length sees no difference. Looping inside HandleWrite only to finish its own packet would not be enough, since another send could already have slipped in between.

Copying into the pending block has a second benefit. I would still have to check whether ToBuffer returns a copy or the packet's own storage; if it is the latter, a caller reusing a packet today could alter bytes while they are in flight. After the change that question does not matter, because the bytes are captured before SendPacket returns. Blocks start at 1024 bytes and at least double when they must grow: 1000 pending bytes plus a 200-byte packet need 1200 and get 2048, while a 5000-byte packet landing in an empty 2048-byte block gets exactly 5000.

SendPacket runs on the caller's thread and HandleWrite usually on an I/O thread, so the send fields need one lock. A runtime may also complete BeginSend synchronously and run the callback inside the call. The lock is re-entrant for the same thread, and sending is set before BeginSend, which is the last thing StartSend does, so a nested HandleWrite finds consistent state and nothing after it works from stale values.

Failures need care because a flag left set would be worse than the present behaviour: every later call would add bytes to a block that nobody sends. So each catch that ends the chain clears the send state. In SendPacket that happens before handleError for a SocketException and before the warning for an ObjectDisposedException, and both keep their present return codes. HandleWrite clears too, after its existing check for a replaced socket, so an ignored error stays ignored.

Clearing before handleError rather than after it is deliberate. handleError goes through Close, and Close is about to gain a step that hands over waiting bytes. After a failed send those bytes would follow a packet of unknown completeness, so they have to be gone by then. A call from another thread may slip in between and start a send on the failing socket, but it then meets its own error, much as an overlapping send does today.

Close is the place where a queue could quietly make things worse. The client closes its session through Close, and a last packet sent just before that already belongs to the socket under the present lines. With a queue it might still be waiting behind an unfinished block. FlushSend therefore passes the pending block to BeginSend just before Shutdown, which is the same overlap the session allows today, confined to the moment of closing. It swallows a SocketException itself, because letting one escape would skip Shutdown, the socket's Close and the Close event.

The flushed block needs its own completion callback, since HandleWrite would add its count to the position of the active block. HandleFlush only calls EndSend and ignores socket and disposal errors. By then the session is closing, and the present HandleWrite already swallows the ObjectDisposedException that a closed socket probably produces. One narrow gap remains: if the active block itself completes short during the close, its remainder may not be delivered. That is no worse than now, and waiting for it would make Close block.

Some things change for callers. A packet accepted while another is being sent returns OK, even where its own BeginSend would have thrown at once; the failure arrives later through ErrorEvent with ERR_WRITE. Several outstanding sends that each raised an error now usually give one Error event. A packet whose size is 0 no longer causes a socket call when the session is idle, and still returns OK. The backlog stays unbounded, as the number of overlapping sends is now, and a cap would need a new return code, so I leave it out.

A test should use a loopback listener that delays reading, send a few hundred packets of differing sizes in one burst, and check that the received bytes equal the packets' encoded bytes joined in call order. A second case should send a burst and call Close immediately, then check that whole packets arrive. Short completions are hard to force through a real socket, so the remainder arithmetic in StartSend deserves careful review against the 12-of-30 example.

@@ -5,6 +5,8 @@
  * later dequeues them and raises ConnectEvent, PacketEvent, ErrorEvent or CloseEvent on whatever
  * thread calls it. Receiving is a chain of StartRecive and HandleRead calls that fills packetRead,
  * first with a header of NETPACKET_HEAD_LEN bytes and then with the body length that header names.
+ * Sending is a chain of StartSend and HandleWrite calls: one block is with the socket while the
+ * packets passed to SendPacket meanwhile collect in the next one.
  * No event reaches a listener unless OnUpdate is called.
  */
 using System;
@@ -58,6 +60,27 @@
         /// on the caller's thread.
         /// </summary>
         private Queue events = Queue.Synchronized(new Queue()); //同步处理队列
+
+        private const int SEND_BLOCK_LEN = 1024;
+
+        /// <summary>
+        /// Guards every send field below; SendPacket and HandleWrite run on different threads.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// The block being sent: bytes before sendPos are accepted by the socket, bytes up to
+        /// sendLen are not yet.
+        /// </summary>
+        private byte[] sendActive = new byte[SEND_BLOCK_LEN];
+        private int sendPos = 0;
+        private int sendLen = 0;
+        /// <summary>
+        /// Collects whole packets while sendActive is with the socket.
+        /// </summary>
+        private byte[] sendPending = new byte[SEND_BLOCK_LEN];
+        private int sendPendingLen = 0;
+        private bool sending = false;
+
         public void Connect(string ip, int port)
         {
             // Returns at once; the result arrives later as a Connect event queued by OnConnect.
@@ -130,6 +153,8 @@
                 // Closing a session that is not connected does nothing and queues no Close event.
                 if (IsConnected == false)
                     return;
+                // Packets still waiting for their turn are handed over before the shutdown.
+                FlushSend();
                 socket_.Shutdown(SocketShutdown.Both);
                 socket_.Close();
                 // Queued only after shutdown and close both returned without throwing.
@@ -283,28 +308,125 @@
 
             try
             {
-                // Sends pkt.size bytes of the buffer; errors during completion surface later
-                // through HandleWrite, not through this return value.
-                socket_.BeginSend(buff, 0, pkt.size, 0, HandleWrite, socket_);
-            }
-            catch (SocketException exp)
-            {
+                // Copies pkt.size bytes. While a send is outstanding they wait for HandleWrite;
+                // errors found there surface later, not through this return value.
+                lock (sendLock)
+                {
+                    AppendSend(buff, pkt.size);
+                    if (sending == false)
+                        StartSend();
+                }
+            }
+            catch (SocketException exp)
+            {
+                ClearSend();
                 handleError(ERR_WRITE, "SendPacket Exception:" + exp.ToString());
                 return (int)NetRetType.SEND_ERR;
             }
             catch(ObjectDisposedException)
             {
+                ClearSend();
                 Logger.LogWarning("send packet after close");
                 return (int)NetRetType.OBJECT_DISPOSABLE;
             }
             return (int)NetRetType.OK;
         }
 
+        /// <summary>
+        /// Adds one packet to the pending block. The caller holds sendLock.
+        /// </summary>
+        private void AppendSend(byte[] buff, int len)
+        {
+            int need = sendPendingLen + len;
+            if (need > sendPending.Length)
+                Array.Resize(ref sendPending, Math.Max(need, sendPending.Length * 2));
+            Array.Copy(buff, 0, sendPending, sendPendingLen, len);
+            sendPendingLen = need;
+        }
+
+        /// <summary>
+        /// Sends the rest of the active block, or the pending block once the active one is done.
+        /// The caller holds sendLock.
+        /// </summary>
+        private void StartSend()
+        {
+            if (sendPos == sendLen)
+            {
+                byte[] done = sendActive;
+                sendActive = sendPending;
+                sendLen = sendPendingLen;
+                sendPos = 0;
+                sendPending = done;
+                sendPendingLen = 0;
+            }
+
+            // BeginSend stays last, because it may run HandleWrite before it returns.
+            sending = sendLen > 0;
+            if (sending)
+                socket_.BeginSend(sendActive, sendPos, sendLen - sendPos, 0, HandleWrite, socket_);
+        }
+
+        /// <summary>
+        /// Hands the pending block to the socket behind the active one; used only while closing.
+        /// </summary>
+        private void FlushSend()
+        {
+            lock (sendLock)
+            {
+                if (sendPendingLen == 0)
+                    return;
+                byte[] last = sendPending;
+                int len = sendPendingLen;
+                sendPending = new byte[SEND_BLOCK_LEN];
+                sendPendingLen = 0;
+                try
+                {
+                    socket_.BeginSend(last, 0, len, 0, HandleFlush, socket_);
+                }
+                catch (SocketException)
+                {
+                    // The close has to go on even if the last packets cannot be sent.
+                }
+            }
+        }
+
+        private void HandleFlush(IAsyncResult result)
+        {
+            try
+            {
+                (result.AsyncState as Socket).EndSend(result);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void ClearSend()
+        {
+            lock (sendLock)
+            {
+                sendPos = 0;
+                sendLen = 0;
+                sendPendingLen = 0;
+                sending = false;
+            }
+        }
+
         private void HandleWrite(IAsyncResult result)
         {
             try
             {
-                (result.AsyncState as Socket).EndSend(result);
+                int ret = (result.AsyncState as Socket).EndSend(result);
+
+                // A short send leaves sendPos before sendLen, so StartSend continues from there.
+                lock (sendLock)
+                {
+                    sendPos += ret;
+                    StartSend();
+                }
             }
             catch (SocketException exp)
             {
@@ -312,10 +434,12 @@
                 // session closes and raises ERR_WRITE.
                 if (socket_ != (result.AsyncState as Socket))
                     return;
+                ClearSend();
                 handleError(ERR_WRITE, "HandleWrite Exception:" + exp.ToString());
             }
             catch (ObjectDisposedException)
             {
+                ClearSend();
             }
         }
     }
